The issue log view only keeps its header and grid sharing the page height in one situation: when both are created together with the header at 0.05 and the grid at 0.95. If a saved view already has a header but no grid, the new grid still gets 0.95 of the height, whatever the header's size. Resizing the header shifts the grid by the same amount with no limit, so a tall header can shrink the grid to nothing or make the two overrun the page. The grid should take the height the header leaves and always stay usefully visible.

Today `InitialiseEmptyControlStates` adds whichever of the page header and issue log grid states are missing. The header is shrunk to 0.05 and its bullets cleared only when both states were missing. In every case the grid comes from `DefaultGridControlState`, which hard-codes a height ratio of 0.95. The comment above `AddControlState(DefaultGridControlState())` says the two heights add up to 1.0, but that is only true on the path where the header was also just created.

The gap is the other path. The dictionary already has a `PageHeader` entry, loaded with the view at whatever height the user saved, and the `IssueLog` entry is missing. The grid is still built at 0.95, so a saved header of 0.20 gives a combined height of 1.15. Nothing here reconciles the two, so the header and grid no longer share the space as this class intends.

`HeaderSizeUpdated` has a related weakness. It does `HeightRatio += (xiOldValue - xiNewValue)`, which moves the grid by exactly the header's change and never checks the result. If the header grows from 0.05 to 0.98, the grid goes from 0.95 to 0.02. At 1.0 it reaches zero, and anything larger makes it negative. A grid with no height is effectively lost to the user. The adjustment also assumes the two already sum to 1.0, which the path above can break.

What I want is one rule used in both places. The grid's height never exceeds what the header leaves (one minus the header's height ratio), and it never drops below a small minimum so the grid stays visible. I'll put this rule in a private static helper that takes the header height and a proposed grid height and returns the fitted value. Both `InitialiseEmptyControlStates` and `HeaderSizeUpdated` can then call it. I'm also naming the three magic ratios as private constants: 0.05 for the freshly created header, 0.95 for the default grid, and 0.10 as the minimum grid height. The first two currently appear only as literals, one in each method, and their link exists only in a comment.

I considered changing `DefaultGridControlState` itself to read the header's height. I decided against it. It is a protected override that the base class probably calls on its own terms, and its job is to describe the default grid, not to look at sibling states. So it keeps returning 0.95, now through the constant. Fitting to the header happens in `InitialiseEmptyControlStates`, where it is known whether the header is new or loaded.

In that method, after the header check, the `PageHeader` key is always present, because either it was loaded or it was just added. I read it with an `as` cast so that an unexpected type simply skips the fitting. When the header was freshly created, I leave the grid at the default 0.95. Recomputing it as 1.0f minus 0.05f could differ from the literal by a float rounding step, and that path already works, so I don't want to perturb it. When the header was loaded, the grid's height becomes `FitGridHeightRatio(header, 1.0f - header)`. With a saved header of 0.20 the grid gets 0.80 instead of 0.95. With a saved header of 0.03 it gets 0.97, filling the space rather than leaving a gap. With an absurd saved header of 0.95 the grid is held at the 0.10 minimum rather than 0.05. The two cast lines that set the header's height and clear its bullets stay as they are, except that the height now comes from the constant, so that path behaves exactly as before.

In `HeaderSizeUpdated`, I still start from the delta the current code uses: the grid's existing height plus (old minus new header). That keeps a grid the user has deliberately made shorter at its shorter height. The helper then caps the proposal at one minus the new header height and raises it to the minimum if needed. A header going from 0.05 to 0.10 still moves the grid from 0.95 to 0.90, the same as today. A header going from 0.05 to 0.98 leaves the grid at 0.10 instead of 0.02. Take a legacy view where the sum already overshoots, such as header 0.10 with grid 0.95. Growing the header to 0.20 proposes 0.85 but caps it at 0.80, so the page is back within 1.0.

The order inside the helper matters. The cap is applied first and the minimum second, so when the header alone is so tall that less than 0.10 is left, the minimum wins and the total can exceed 1.0. I think that is the right trade-off, because a grid that is still there matters more than an exact sum. Without a lower bound, the only alternative would be the current zero or negative height. Once the grid has been pushed to the minimum, shrinking the header adds the delta back onto 0.10 rather than restoring the old height exactly. I accept this too, since the old value is not stored anywhere and the result stays within the available space.

The comments need mending along with the code. The one before adding the grid has to describe both paths, not just the shared 0.05/0.95 case. The example comment in `HeaderSizeUpdated` should mention the cap and the minimum. The comment in `DefaultGridControlState` about "0.95 of the height" remains true, because the constant holds that value. Nothing about serialisation changes. The states are stored exactly as before, and only the numbers written into `HeightRatio` on these two paths differ.

Callers are unaffected in signature. `Project` constructs the state with a guid, type and name, and the version upgrade code casts a looked-up view state to this type. No public or protected member is renamed, and the new constants and helper are private. The visible difference is that a newly added grid under a saved header fits under it, and header resizes can no longer squeeze the grid below 0.10.

A test should pin down several cases. Starting with no states at all should still give header 0.05, grid 0.95 and cleared bullets. With only a header at 0.20, initialisation should give a grid of 0.80. A second call to `InitialiseEmptyControlStates` should leave everything unchanged. Raising the header from 0.05 to 0.10 should give 0.90, raising it to 0.98 should give 0.10, and raising a 0.10 header to 0.20 under an overshooting 0.95 grid should give 0.80. Comparisons should allow a small float tolerance, because these values come from float subtraction.

@@ -27,6 +27,23 @@
     public class IssueLogViewState : ViewState
     {
 
+        #region constants
+        /// <summary>
+        /// Height ratio given to a page header created alongside a new grid (no bullets or titles)
+        /// </summary>
+        private const float DefaultHeaderHeightRatio = 0.05f;
+
+        /// <summary>
+        /// Height ratio of the default issue log grid, pairing with the default header height
+        /// </summary>
+        private const float DefaultGridHeightRatio = 0.95f;
+
+        /// <summary>
+        /// Smallest height ratio the grid is allowed to take when fitted below the header
+        /// </summary>
+        private const float MinimumGridHeightRatio = 0.10f;
+        #endregion constants
+
         #region constructors
         /// <summary>
         /// Constructor
@@ -71,14 +88,24 @@
                 if (pageHeaderSelected)
                 {
                     //Set the height ratio to 0.05 as no bullets or titles have been selected
-                    ((PageHeaderControlState) mControlStates[eControlType.PageHeader]).HeightRatio = 0.05f;
+                    ((PageHeaderControlState) mControlStates[eControlType.PageHeader]).HeightRatio = DefaultHeaderHeightRatio;
 
                     ((PageHeaderControlState) mControlStates[eControlType.PageHeader]).ClearBulletSelection();
                 }
 
-                // This default grid has a height ratio of 0.95, so with the 0.05 header set just
-                // above the two heights add up to 1.0.
-                AddControlState(DefaultGridControlState());
+                // The default grid has a height ratio of 0.95, so with a freshly created 0.05 header
+                // the two heights add up to 1.0. When the header was loaded with the view, the grid
+                // is instead fitted to the height the header leaves, but never below the minimum.
+                GridControlState lGridControlState = DefaultGridControlState();
+                PageHeaderControlState lPageHeader = mControlStates[eControlType.PageHeader] as PageHeaderControlState;
+
+                if (!pageHeaderSelected && lPageHeader != null)
+                {
+                    lGridControlState.HeightRatio =
+                        FitGridHeightRatio(lPageHeader.HeightRatio, 1.0f - lPageHeader.HeightRatio);
+                }
+
+                AddControlState(lGridControlState);
             }
         }
 
@@ -92,7 +119,7 @@
             // with coloured rows but not coloured columns.
             GridControlState lDefaultGridState = new GridControlState(eControlType.IssueLog);
             lDefaultGridState.Columns = DefaultColumnLayoutData();
-            lDefaultGridState.HeightRatio = 0.95f;
+            lDefaultGridState.HeightRatio = DefaultGridHeightRatio;
             lDefaultGridState.WidthRatio = 1.0f;
             lDefaultGridState.LeftRatio = 0.0f;
             lDefaultGridState.TopRatio = 0.0f;
@@ -254,6 +281,28 @@
         }
 
         /// <summary>
+        /// Fits a proposed grid height ratio into the space left below the page header, keeping
+        /// the grid at least at the minimum height so it always remains visible.
+        /// </summary>
+        /// <param name="xiHeaderHeightRatio">The page header height ratio</param>
+        /// <param name="xiProposedGridHeightRatio">The grid height ratio to fit</param>
+        /// <returns>The fitted grid height ratio</returns>
+        private static float FitGridHeightRatio(float xiHeaderHeightRatio, float xiProposedGridHeightRatio)
+        {
+            // Cap at the space the header leaves first, then apply the minimum; if the header alone
+            // leaves less than the minimum, the grid keeps the minimum so it is not lost.
+            float lAvailableHeightRatio = 1.0f - xiHeaderHeightRatio;
+            float lFittedHeightRatio = Math.Min(xiProposedGridHeightRatio, lAvailableHeightRatio);
+
+            if (lFittedHeightRatio < MinimumGridHeightRatio)
+            {
+                lFittedHeightRatio = MinimumGridHeightRatio;
+            }
+
+            return lFittedHeightRatio;
+        }
+
+        /// <summary>
         /// This method allows derived classes to handle header size changes. It modifies the 
         /// other control sizes and bullet/title positions accordingly.
         /// </summary>
@@ -267,10 +316,12 @@
 
             if (lGridControlState != null)
             {
-                // The grid takes up or gives back exactly what the header changes by. For example,
-                // if the header grows from 0.05 to 0.10, the grid goes from 0.95 to 0.90; if the
-                // header shrinks back, the grid regains the 0.05.
-                lGridControlState.HeightRatio += (xiOldValue - xiNewValue);
+                // The grid takes up or gives back what the header changes by, capped at the space
+                // the header leaves and never below the minimum grid height. For example, if the
+                // header grows from 0.05 to 0.10, the grid goes from 0.95 to 0.90; if the header
+                // grows from 0.05 to 0.98, the grid stops at 0.10 instead of dropping to 0.02.
+                lGridControlState.HeightRatio =
+                    FitGridHeightRatio(xiNewValue, lGridControlState.HeightRatio + (xiOldValue - xiNewValue));
             }
         }
     }
